The General Request verdict in this illegal-packet case rests on the last captured request alone. A wrong value earlier in the burst goes unnoticed, and the report never says when fewer than the five expected requests arrive or when none is observed.

Every captured request should have its value graded. A wrong or undecodable value should fail the sub-result, name the packet's position and start time, and point the result at the first bad one. A short burst or a missing request should be stated in the report without changing the verdict. T-terminate limits and references stay as they are.

The comment above the collection step says the tester is expected to transmit five consecutive requests, "so check them all". The code gathers them all into consecMsgs, overwrites Illegal_pkt with consecMsgs.Last(), and then hands the list to ValidateConsecutivePacketTiming. The value comparison against 0x31 reads only that one message. Everything before it is counted and spaced, but its payload is never looked at.

A concrete run shows the hole. Take the Control Error at 4, requests at 7, 8, 9, 10 and 11, and End_Of_Charge at 12, with the third request decoding to 0x30 and the others to 0x31. Today five requests are gathered, the last one reads 0x31, the sub-result is given PassFinal and the description says the tester sent the packet as 0x31. The bad stimulus at 9 leaves no trace in the value check.

That matters because the case claims something about the BSUT's reaction to one specific illegal packet. If part of the burst carried something else, the BSUT may have reacted to that instead, and the termination time measured afterwards is evidence for a different question. The report should make such a run visibly invalid.

So I want the value check to walk the whole list. For the same run, each request is decoded in turn, the one at 9 fails the comparison, and the description says the tester sent 0x30 in packet 3 of 5, with its start time and the expected 0x31. The sub-result then gets FailFinal and its index and timing are mapped to that third request, so whoever opens the report lands on the offending packet. With several wrong values, each gets its own sentence and the mapping goes to the first.

When every value is right, the outcome has to stay what it is now: one PassFinal and the single sentence ending in 0x31. I set the verdict once after the loop instead of once per packet, so a good burst doesn't produce five identical sentences. The existing comment says a correct value keeps any failing verdict set earlier, and since I still go through UpdateTestResult in the same way, that property carries over unchanged.

Decoding needs a decision too. The present code dereferences the result of GetQIdecodedElement directly. If a request has no decoded element, that throws, and the method's own summary says exceptions are only logged, so the General Request sub-result is never added. Walking five packets gives that five chances to happen. A request whose value cannot be read has not been shown to carry 0x31, so I treat it as a failure with its own sentence, and grading continues to the next packet and on to T-terminate.

The count is more delicate. It is tempting to fail any burst shorter than five, given the comment. I decide against it, because the point of the case is that the BSUT removes power on an illegal packet, and it may probably do so before the tester has finished. A compliant BSUT that stops early would then fail for being quick. With two good requests before End_Of_Charge, the report today says two consecutive packets were sent and passes; it will say the same, add that only 2 of the expected 5 are captured, and still pass.

There is also the odd case where the collection comes back empty although a request was found in the renegotiation phase. The present else branch looks that same request up again and uses it as the reference. I keep the behaviour by grading a one-element list holding Illegal_pkt, which avoids a second lookup. The count sentence still reports zero, and ValidateConsecutivePacketTiming still receives the collected list, not the substitute, so its input does not change.

T-terminate must not shift. Its reference is the last collected request, or the renegotiation request when none is collected, and taking the last element of the graded list gives exactly that in both situations. Moving the reference to the first bad request would be wrong, since the termination time is measured from the end of the stimulus, not from the packet that happens to spoil it.

The other silent path is a run in which no request is observed at all. Two branches handle it, one where the renegotiation phase exists without a request and one where the phase is missing. They are the same grading written out twice, differing only in a variable name. In both, only T-terminate is recorded, so a reader sees no request result and no hint as to why. I want that sub-result to open with a sentence saying no request was observed and when the last power transfer message started.

Adding that sentence to two copies would be the quickest route, but they would then have to be kept in step by hand. I fold them into one helper that takes the result, the validation helper and PT. It keeps the same last message, the same power_removed lookup from PT.index, the same message length and the same failure text when power is never removed. I do not record a failing General Request result here: ValidateIllegalPacketsTermination_PT is given the request's length, so this path is probably meant to let a BSUT that cuts power mid-packet pass.

The value 0x31 is a literal in both the payload and the comparison, with a comment warning that the two must agree. Since the check now also prints the expected value, I would have a third copy. One byte constant serves all of them and fits both the byte list and the comparison. The expected count of five becomes a constant beside it for the same reason.

The gathering loop also reads qIvalidationhelpers[0] while the method is handed a helper as a parameter. The header says ValidateTest passes the first helper, so the two are the same object in that flow. Once the loop moves into its own method I pass the parameter through, which gives the same messages and stops the collection from depending on a field behind the caller's back. Its bounds stay strict: only messages starting after the Control Error count, and the first End_Of_Charge after it ends the search.

A test should pin the burst with 0x30 in third place, expecting FailFinal, position 3 of 5 and a mapping to that packet. Beside it I would want an all-0x31 burst with today's single sentence, a two-packet burst that passes with the shortfall noted, a request without a decoded value that fails yet still gets a T-terminate result, and both no-request paths yielding the same opening sentence. The header and the method summary also need to speak of all the requests, since they currently describe just one.

@@ -3,7 +3,7 @@
  * carrying 0x31 while the BSUT is in power transfer on the MPP coil, then grades the capture.
  * ExecuteTestcase must run first, because it fills qIvalidationhelpers, the list ValidateTest
  * reads. ValidateTest passes the first helper to ValidateSubTest. That method records a Control
- * Error sub-result, then the request's timing, count and value, then the BSUT's power termination,
+ * Error sub-result, then the requests' timing, count and values, then the BSUT's power termination,
  * all on the case's result object. AddStatusMsgs supplies the two messages shown while the capture
  * waits.
  */
@@ -17,6 +17,13 @@
 {
     class TEST_PTX_CPX_POW_S11_ILL_003 : TCExecutionAbstract
     {
+        // Payload byte of the looped request. ExecuteTestcase sends it and ValidateGrqValues
+        // expects it in every captured request.
+        private const byte GrqPayloadValue = 0x31;
+
+        // Number of consecutive requests the tester is expected to transmit in one run.
+        private const int ExpectedGrqCount = 5;
+
         /// <summary>
         /// An unselected case captures nothing, which leaves qIvalidationhelpers empty and sends
         /// ValidateTest to its FailFinal branch. Start_Service and Stop_Service bracket both paths.
@@ -30,12 +37,12 @@
             {
                 //GRQ packet
                 List<QiPacket> grqpkts = new List<QiPacket>();
-                // The payload byte 0x31 is the value ValidateSubTest later compares against the
-                // last captured request, so both places must agree.
+                // ValidateSubTest later compares the same payload byte against every captured
+                // request.
                 QiPacket GRQpkt = new QiPacket(5, 0, (byte)MsgType.SinglePkt_General_Request, 0);
                 GRQpkt.payload = new List<byte>()
                 {
-                    0x31,
+                    GrqPayloadValue,
                 };
                 GRQpkt.PreambleCount = 0;
                 grqpkts.Add(GRQpkt);
@@ -88,7 +95,9 @@
         /// <summary>
         /// Sub-results 1 to 3 cover the Control Error, the General Request and T-terminate, and
         /// each is added once its branch decides it. The first Control Error in power transfer
-        /// anchors the timing window and the packet collection. Exceptions are only written to the
+        /// anchors the timing window and the packet collection. Sub-result 2 grades the value of
+        /// every collected request. When no request is observed it is not added, and the
+        /// description of sub-result 3 says so. Exceptions are only written to the
         /// debug logger, so sub-results added before the throw remain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -136,50 +145,25 @@
                                 Verify_DR_pkt.UpdateTestDesc("General Request packet is observed at " + Illegal_pkt.dStartTime.FormatTime(Units.MILLI) + " Limits[ " + (actualCE.dStartTime + 2).FormatTime(Units.MILLI) + "~" + (actualCE.dStartTime + 8).FormatTime(Units.MILLI) + " ]");
 
                                 //this test case is tester is expected to transmit 5 consecutive GRQ pkts, so check them all
-                                List<QIMsg> consecMsgs = new List<QIMsg>();
-                                // Gathers each message of the request's type that starts after the
-                                // Control Error, up to the first End_Of_Charge after it. For
-                                // example, with the Control Error at 4, requests at 7, 8, 9, 10
-                                // and 11, and End_Of_Charge at 12, five requests are gathered. A
-                                // request after 12 would be ignored.
-                                foreach (var qimsg in qIvalidationhelpers[0].qIMsgs)
-                                {
-                                    if (qimsg.dStartTime > actualCE.dStartTime)
-                                    {
-                                        if (qimsg.msgType == MsgType.End_Of_Charge)
-                                            break;
-                                        if (qimsg.msgType == Illegal_pkt.msgType)
-                                            consecMsgs.Add(qimsg);
-                                    }
-                                }
-                                // The last collected request becomes the reference for the value
-                                // check and for T-terminate. When none is found the request found
-                                // in the renegotiation phase stays the reference.
-                                if (consecMsgs.Count > 0)
-                                    Illegal_pkt = consecMsgs.Last();
-                                else
-                                    Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase_2, MsgType.SinglePkt_General_Request, 1);
+                                List<QIMsg> consecMsgs = CollectGrqBurst(qIvalidationhelper, actualCE, Illegal_pkt.msgType);
+                                // When nothing is collected, the request found in the
+                                // renegotiation phase is graded on its own.
+                                List<QIMsg> gradedMsgs = consecMsgs.Count > 0 ? consecMsgs : new List<QIMsg>() { Illegal_pkt };
+                                // The last graded request is the reference for T-terminate.
+                                Illegal_pkt = gradedMsgs.Last();
 
                                 // The description reports how many requests were gathered, which
                                 // can be 0. The same list goes to ValidateConsecutivePacketTiming.
                                 Verify_DR_pkt.UpdateTestDesc("Tester sent " + consecMsgs.Count + " consecutive GRQ packets.");
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(Verify_DR_pkt, consecMsgs); //5 secs
 
-                                // The value is read from the last request's decoded element. A
-                                // correct value keeps any failing verdict set above.
-                                QIMsgElement decodedele_err = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.End_of_Charge);
-                                // The value is printed in hex after "0x", so a matching request
-                                // reads "0x31" and a value of 0x30 reads "0x30" with FailFinal.
-                                if (decodedele_err.ParamValue == 0x31)
-                                {
-                                    Verify_DR_pkt.UpdateTestResult(TestResult.PassFinal);
-                                    Verify_DR_pkt.UpdateTestDesc("Tester sent General Request data packet as 0x" + decodedele_err.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    Verify_DR_pkt.UpdateTestResult(TestResult.FailFinal);
-                                    Verify_DR_pkt.UpdateTestDesc("Tester sent General Request data packet as 0x" + decodedele_err.ParamValue.ToString("X"));
-                                }
+                                // A short burst is only reported, because the BSUT may remove
+                                // power before the tester has sent every request.
+                                if (consecMsgs.Count < ExpectedGrqCount)
+                                    Verify_DR_pkt.UpdateTestDesc("Only " + consecMsgs.Count + " of the expected " + ExpectedGrqCount + " GRQ packets are captured.");
+
+                                // Correct values keep any failing verdict set above.
+                                ValidateGrqValues(Verify_DR_pkt, gradedMsgs);
                                 qITest.AddTest(Verify_DR_pkt);
 
                                 //eoc
@@ -221,42 +205,17 @@
                             }
                             else
                             {
-                                // No request in the renegotiation phase: the last power transfer
-                                // message is the reference. The End_Of_Charge of the power_removed
-                                // phase, searched from PT.index, is graded with the request's
-                                // message length.
-                                QIMsg lastpkt = PT.qIMsgs.Last<QIMsg>();
-                                var ph3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.power_removed, PT.index, 1);
-                                if (ph3 != null)
-                                {
-                                    var eoc = ObjComm.objhelper.GetExpectedPacketfromPhase(ph3, MsgType.End_Of_Charge, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Verify_Tter, lastpkt, eoc, EnumHelper.GetMsgLengthfromEnum(MsgType.SinglePkt_General_Request)); //eoc
-                                }
-                                else
-                                {
-                                    Verify_Tter.UpdateTestDesc("BSUT didn't removed power signal");
-                                    Verify_Tter.UpdateTestResult(TestResult.FailFinal);
-                                }
+                                // The renegotiation phase holds no request, so only the
+                                // termination can be graded.
+                                GradeTerminationWithoutGrq(Verify_Tter, qIvalidationhelper, PT);
                                 qITest.AddTest(Verify_Tter);
                             }
                         }
                         else
                         {
                             // No renegotiation phase at all: termination is graded the same way as
-                            // in the branch above, from the last power transfer message and the
-                            // End_Of_Charge of the power_removed phase.
-                            QIMsg lastpkt = PT.qIMsgs.Last<QIMsg>();
-                            var phs_3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.power_removed, PT.index, 1);
-                            if (phs_3 != null)
-                            {
-                                var eoc = ObjComm.objhelper.GetExpectedPacketfromPhase(phs_3, MsgType.End_Of_Charge, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Verify_Tter, lastpkt, eoc, EnumHelper.GetMsgLengthfromEnum(MsgType.SinglePkt_General_Request)); //eoc
-                            }
-                            else
-                            {
-                                Verify_Tter.UpdateTestDesc("BSUT didn't removed power signal");
-                                Verify_Tter.UpdateTestResult(TestResult.FailFinal);
-                            }
+                            // in the branch above.
+                            GradeTerminationWithoutGrq(Verify_Tter, qIvalidationhelper, PT);
                             qITest.AddTest(Verify_Tter);
                         }
                     }
@@ -286,6 +245,88 @@
         }
 
         /// <summary>
+        /// Gathers each message of the request's type that starts after the Control Error, up to
+        /// the first End_Of_Charge after it. For example, with the Control Error at 4, requests at
+        /// 7, 8, 9, 10 and 11, and End_Of_Charge at 12, five requests are gathered. A request
+        /// after 12 would be ignored.
+        /// </summary>
+        private List<QIMsg> CollectGrqBurst(QIvalidationhelper qIvalidationhelper, QIMsg actualCE, MsgType grqType)
+        {
+            List<QIMsg> consecMsgs = new List<QIMsg>();
+            foreach (var qimsg in qIvalidationhelper.qIMsgs)
+            {
+                if (qimsg.dStartTime > actualCE.dStartTime)
+                {
+                    if (qimsg.msgType == MsgType.End_Of_Charge)
+                        break;
+                    if (qimsg.msgType == grqType)
+                        consecMsgs.Add(qimsg);
+                }
+            }
+            return consecMsgs;
+        }
+
+        /// <summary>
+        /// Compares the decoded value of every request with GrqPayloadValue. Each wrong or
+        /// undecodable request is described with its position and start time, and the result then
+        /// gets FailFinal and points at the first of them. Otherwise the result gets PassFinal.
+        /// </summary>
+        private void ValidateGrqValues(QITestResult Verify_DR_pkt, List<QIMsg> grqMsgs)
+        {
+            QIMsg firstWrongMsg = null;
+            for (int i = 0; i < grqMsgs.Count; i++)
+            {
+                QIMsg grqMsg = grqMsgs[i];
+                QIMsgElement decodedele = ObjComm.objhelper.GetQIdecodedElement(grqMsg.iMsgElements, MsgDecodedEnum.End_of_Charge);
+                if (decodedele != null && decodedele.ParamValue == GrqPayloadValue)
+                    continue;
+
+                if (firstWrongMsg == null)
+                    firstWrongMsg = grqMsg;
+
+                string position = " in packet " + (i + 1) + " of " + grqMsgs.Count + " at " + grqMsg.dStartTime.FormatTime(Units.MILLI) + ", expected 0x" + GrqPayloadValue.ToString("X");
+                if (decodedele != null)
+                    Verify_DR_pkt.UpdateTestDesc("Tester sent General Request data packet as 0x" + decodedele.ParamValue.ToString("X") + position);
+                else
+                    Verify_DR_pkt.UpdateTestDesc("General Request value could not be decoded" + position);
+            }
+
+            if (firstWrongMsg == null)
+            {
+                Verify_DR_pkt.UpdateTestResult(TestResult.PassFinal);
+                Verify_DR_pkt.UpdateTestDesc("Tester sent General Request data packet as 0x" + GrqPayloadValue.ToString("X"));
+            }
+            else
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Verify_DR_pkt, firstWrongMsg.GlobalPktIndex, firstWrongMsg.dStartTime, firstWrongMsg.dStartTime);
+                Verify_DR_pkt.UpdateTestResult(TestResult.FailFinal);
+            }
+        }
+
+        /// <summary>
+        /// Grades T-terminate when no request is observed. The last power transfer message is the
+        /// reference, and the End_Of_Charge of the power_removed phase, searched from PT.index, is
+        /// graded with the request's message length. The description states the missing request.
+        /// </summary>
+        private void GradeTerminationWithoutGrq(QITestResult Verify_Tter, QIvalidationhelper qIvalidationhelper, QIPhaseControl PT)
+        {
+            QIMsg lastpkt = PT.qIMsgs.Last<QIMsg>();
+            Verify_Tter.UpdateTestDesc("No General Request packet is observed in a renegotiation phase, the last power transfer message is at " + lastpkt.dStartTime.FormatTime(Units.MILLI));
+
+            var ph3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.power_removed, PT.index, 1);
+            if (ph3 != null)
+            {
+                var eoc = ObjComm.objhelper.GetExpectedPacketfromPhase(ph3, MsgType.End_Of_Charge, 1);
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Verify_Tter, lastpkt, eoc, EnumHelper.GetMsgLengthfromEnum(MsgType.SinglePkt_General_Request)); //eoc
+            }
+            else
+            {
+                Verify_Tter.UpdateTestDesc("BSUT didn't removed power signal");
+                Verify_Tter.UpdateTestResult(TestResult.FailFinal);
+            }
+        }
+
+        /// <summary>
         /// Lists the two messages the capture wait tracks, in order: Control_Error, then
         /// SinglePkt_General_Request. Each has text for received and for not yet received. The
         /// second element's type matches the request looped in ExecuteTestcase.
